The spawn controller assumes that some wave always fits the current score and free points. When none does, the game locks up. That happens when every wave needs more points than are free, or when every wave has a minimum score above the current effective score. A wave list with a single entry also breaks, because the first draw skips index 0.

Designers should be able to gate waves by score and cost freely, or ship a single-wave list. When nothing fits, the controller should simply not start a wave and try again later. Wave odds should otherwise stay as they are.

Today, once both the active-wave limit and the point budget allow a new wave, `Update` does three things in order. It increments `currentActiveWave`. It draws a first candidate from `waves[Random.Range(1, waves.Length)]`. Then it loops, redrawing from the whole array, until the candidate's `minimumScore` is at most `currentScore` and its `pointWorth` is at most `maxPoint - currentUsedPoint`. That loop has no exit except finding a fitting wave. If no entry in `waves` satisfies both conditions, it spins forever inside a single frame and the game freezes.

That situation is easy to reach from the inspector. At a score of 0 the effective score is 0 and `maxPoint` is 0 / `additionPointScore` + 2 = 2. If every wave costs 3 points, or every wave has a minimum score above 0, the loop never ends. The same happens later whenever the free points, `maxPoint - currentUsedPoint`, drop below the cheapest wave that is allowed at the current score.

The single-entry case is a separate trap with the same root. Unity's integer `Random.Range(1, 1)` returns 1, so the first draw indexes past the end of a one-element array and throws. Because `currentActiveWave++` runs before the draw, each of those exceptions also leaks an active-wave slot. The counter then climbs until `maxActiveWave` is reached, and spawning quietly stops for good.

I want candidate selection to work out what fits before committing to anything. I will collect the waves that fit the current score and free points. If that collection is empty, no wave starts this frame and `currentActiveWave` is left alone. The increment moves after a successful pick, so a failed attempt never reserves a slot or points. In that case I also push `nextSpawnTime` forward by `waveDelayTime`, so that while waves are still active the controller waits before looking again. When no wave is active, the existing `currentActiveWave <= 0` condition keeps it checking every frame, as it does now.

One alternative the code suggests is to cap the number of retries in the existing loop. I prefer not to. A cap still burns random draws on a pool with no valid entry, and it has to pick an arbitrary limit. It can also give up on pools where a valid wave exists but is rare. An explicit list of fitting waves answers the question directly and costs one pass over a small array.

I also want the odds to stay the same, since the comment documents the current behaviour and designers have probably tuned around it. Under the present lines, a wave at index 1 or above is chosen outright with probability 1/(n−1) when it fits. Otherwise the rejection loop over the full array settles uniformly on one of the fitting entries. So I keep the first draw over indices 1 and up, and take it if it fits. Failing that, I pick uniformly from the fitting list. That gives exactly the same distribution, duplicates included, because the list is built by walking the array entry by entry. The first draw only happens when `waves.Length > 1`, which removes the out-of-range index. With one wave, the result is that wave if it fits and nothing otherwise. The number of `Random` calls per pick does change, so exact random sequences will differ, but the probabilities do not.

The selection moves into a private method that returns the chosen wave, or null when nothing fits. A small shared fit test keeps the first draw and the list building on the same condition. That condition is the exact negation of the old loop test: `minimumScore <= score && pointWorth <= freePoint`. The candidate list is a reusable field cleared on each call, so a frame that rechecks an empty pool does not allocate. It needs `System.Collections.Generic`. The header comment gains a clause for the nothing-fits case, and the inline comment about the first draw moves to the new method, where it stays true.

Nothing changes for callers. `SetSpawner` still receives the same controller, effective score, point worth and reset number, and `ReduceWaveCount(point)` is untouched. `Wave` keeps its fields, so scenes that build waves with object initializers work as before.

A test should pin down four things. First, a pool where every wave costs more than `maxPoint` returns from `Update` without hanging and leaves the active-wave count and used points unchanged. Second, a one-element pool with a fitting wave spawns that wave, and one that does not fit spawns nothing and throws nothing. Third, after one wave is active and nothing else fits, `nextSpawnTime` moves forward by `waveDelayTime`. Finally, a statistical check over many picks with a mixed pool should confirm that index 0 only appears when the first draw missed, matching the old odds.

@@ -1,9 +1,10 @@
 /*
  * Keeps enemy waves coming according to the score. Each frame it may start one new wave, but only
  * if both the active-wave limit and the point budget allow it. The wave is a random Wave whose
- * minimum score and point cost fit. Spawners call ReduceWaveCount to free their points and their
- * slot.
+ * minimum score and point cost fit; when no wave fits, no wave starts and the controller tries
+ * again later. Spawners call ReduceWaveCount to free their points and their slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnController : MonoBehaviour
@@ -20,6 +21,7 @@
 	private int currentActiveWave;
 	private int currentUsedPoint;
 	private float nextSpawnTime;
+	private readonly List<Wave> fittingWaves = new List<Wave>();
 
 	void Update () {
 		if (!GameController.gamePaused) {
@@ -47,16 +49,16 @@
 				maxPoint = Mathf.FloorToInt(currentScore / additionPointScore) + 2;
 
 				if (maxActiveWave > currentActiveWave && maxPoint > currentUsedPoint) {
-					currentActiveWave++;
+					// When no wave fits the score and free points, nothing starts and no slot is
+					// taken; the check waits for the next delay.
+					var wave = PickWave(currentScore, maxPoint - currentUsedPoint);
 
-					// The first draw skips index 0 but each retry draws from the whole array; it
-					// retries until the wave's minimum score and point cost both fit.
-					var wave = waves[Random.Range(1, waves.Length)];
-
-					while(wave.minimumScore > currentScore || wave.pointWorth > maxPoint - currentUsedPoint) {
-						wave = waves[Random.Range(0, waves.Length)];
+					if (wave == null) {
+						nextSpawnTime = Time.time + waveDelayTime;
+						return;
 					}
 
+					currentActiveWave++;
 					currentUsedPoint += wave.pointWorth;
 					
 					GameObject waveObj = Instantiate(wave.spawner);
@@ -73,6 +75,37 @@
 		currentUsedPoint-=point;
 		currentActiveWave--;
 	}
+
+	// The first draw skips index 0 and is taken if it fits; otherwise the pick is an even draw
+	// among all waves that fit, the same odds as redrawing from the whole array until one fits.
+	// Returns null when no wave fits.
+	private Wave PickWave (int score, int freePoint)
+	{
+		fittingWaves.Clear();
+		foreach (var candidate in waves) {
+			if (Fits(candidate, score, freePoint)) {
+				fittingWaves.Add(candidate);
+			}
+		}
+
+		if (fittingWaves.Count == 0) {
+			return null;
+		}
+
+		if (waves.Length > 1) {
+			var firstDraw = waves[Random.Range(1, waves.Length)];
+			if (Fits(firstDraw, score, freePoint)) {
+				return firstDraw;
+			}
+		}
+
+		return fittingWaves[Random.Range(0, fittingWaves.Count)];
+	}
+
+	private static bool Fits (Wave wave, int score, int freePoint)
+	{
+		return wave.minimumScore <= score && wave.pointWorth <= freePoint;
+	}
 }
 
 [System.Serializable]
